Saving an existing entry through ManageDataEntry writes every ordinary column back, including those nobody touched. When the entry was read without a lock, values changed in the table since then are silently overwritten with the older ones. Callers should be able to ask, per entry, that an update write only the columns whose value differs from what was read or last saved, by setting SaveChangedOnly to true. It is off by default, so existing saves behave as now. Inserts are unaffected. With the option on, saving an existing entry with nothing to write succeeds without touching the table.

For an existing entry, save builds its SET list from every column that is neither auto-increment, nor part of the primary key, nor cQltUtentiCodeCorrente. Nothing in that condition asks whether the value has moved since the row was read, so the UPDATE carries the whole row, stale values included. That is safe while the entry holds the record lock, but an entry can also be got without one, and then the row in the table may have moved on in the meantime.

Take a row with a price of 10, a note "x" and Annullato false. One form reads it without a lock; another login then changes the note to "y" in the table. The first form sets Annullato to true and saves. Under the present lines SET names all three columns, so the note goes back to "x" and the other login's work is lost without a word. With SaveChangedOnly on, SET names only Annullato, and the table ends with price 10, note "y" and Annullato true.

I make this a property on the entry rather than a parameter of save. Forms also call restoreDataEntry and deleteDataEntry(logical), and those probably end in save as well for a row that is only marked; a setting on the entry reaches them without new signatures. It defaults to false because the present full write is what every caller gets today, and some may rely on it to put a whole row back as they saw it. Switching everyone over is a separate decision.

The comparison itself needs no bookkeeping of my own. A DataRow already keeps an original and a current version of each value, and save calls AcceptChanges once it has written, which moves the baseline forward. So "changed" means different from what was read or last saved, which is the meaning I want. I compare values rather than look at RowState, because RowState speaks for the row as a whole and says nothing about which column moved. It also means that a price set to 12 and then back to 10 counts as unchanged.

Equals does the right thing for the usual cases. DBNull against DBNull is equal, DBNull against a value is not, and strings compare by exact case, so "vite" corrected to "Vite" is still written. Binary values compare by reference: assigning a new array with identical content counts as a change and costs one redundant write, which is harmless. An array altered in place would not be noticed, so a caller using the option has to assign a new one. If a row has no original version at all, I treat every column as changed, which falls back to the full write instead of dropping data.

The filter opens one new case: the SET list can end up empty. An UPDATE with nothing after SET is not valid SQL, so with the option on and no column to set, the command must not run. I tie that skip to the option and to existing entries, so a new entry is always inserted and the default path executes exactly as it does now. AcceptChanges and the reset of m_IsNewEntry still follow in every case, so the entry ends in the same state as after any other save.

This is not a substitute for the lock. If two entries change the same column, the later save still wins, and nothing here detects that. A row locked by another login remains refused, as the summary of save promises, and the lock column stays out of the SET list whichever way the option is set. Key columns also stay out, as today. The summary needs a sentence on the option, since it now decides what an update writes.

Tests should pin four things: with the option on, a column altered in the table behind the entry's back survives a save that changes another column; with it off, the same sequence still writes the old value back; saving an untouched existing entry with the option on raises nothing and leaves the row alone; and a new entry with the option on is inserted, after which a second save writes only what changed since the insert.

@@ -14,6 +14,7 @@
 		private SqlTransaction m_Transaction;
 		private bool m_IsNewEntry;
 		private bool m_Locked;
+		private bool m_SaveChangedOnly;
 
 		internal ManageDataEntry(BusinessTable table, DataRow dataRow, SqlTransaction transaction, bool isNewEntry, bool locked)
 		{
@@ -29,6 +30,18 @@
 			get { return m_DataRow; }
 		}
 
+		/// <summary>
+		/// true: an update writes only the columns whose value differs from the one the entry was
+		/// got or last saved with, so that what others wrote meanwhile in the remaining columns is
+		/// kept. false (default): an update writes all columns. An insert is the same either way.
+		/// A binary value has to be assigned anew to count as changed.
+		/// </summary>
+		public bool SaveChangedOnly
+		{
+			get { return m_SaveChangedOnly; }
+			set { m_SaveChangedOnly = value; }
+		}
+
 		public bool IsNewEntry
 		{
 			get { return m_IsNewEntry; }
@@ -37,7 +50,8 @@
 		/// <summary>
 		/// Inserts a new row, updates an existing one (in the transaction the entry was got with).
 		/// The lock column is left to GetEntry and UnlockRecord. A row locked by another login is
-		/// not written.
+		/// not written. With SaveChangedOnly an update is limited to the changed columns, and is
+		/// left out altogether if there are none.
 		/// </summary>
 		public void save()
 		{
@@ -57,14 +71,17 @@
 					columns += (columns == "" ? "" : ",") + "[" + col.ColumnName + "]";
 					values += (values == "" ? "" : ",") + name;
 				}
-				if (Array.IndexOf(keyColumns, col) < 0 && col.ColumnName != "cQltUtentiCodeCorrente")
+				if (Array.IndexOf(keyColumns, col) < 0 && col.ColumnName != "cQltUtentiCodeCorrente" &&
+					(!m_SaveChangedOnly || IsChanged(col)))
 					sets += (sets == "" ? "" : ",") + "[" + col.ColumnName + "]=" + name;
 			}
 			if (m_IsNewEntry)
 				cmd.CommandText = "INSERT INTO " + m_Table.TableName + " (" + columns + ") VALUES (" + values + ")";
 			else
 				cmd.CommandText = "UPDATE " + m_Table.TableName + " SET " + sets + " WHERE " + BusinessTable.KeyWhere(keyColumns);
-			cmd.ExecuteNonQuery();
+			// With SaveChangedOnly there may be no column left to set.
+			if (m_IsNewEntry || !m_SaveChangedOnly || sets != "")
+				cmd.ExecuteNonQuery();
 			m_DataRow.AcceptChanges();
 			m_IsNewEntry = false;
 		}
@@ -108,6 +125,16 @@
 			save();
 		}
 
+		/// <summary>
+		/// Tells if the column differs from the value the row was got or last saved with.
+		/// In a row without original values every column counts as changed.
+		/// </summary>
+		private bool IsChanged(DataColumn col)
+		{
+			if (!m_DataRow.HasVersion(DataRowVersion.Original)) return true;
+			return !m_DataRow[col, DataRowVersion.Original].Equals(m_DataRow[col]);
+		}
+
 		private object[] KeyValues()
 		{
 			DataColumn[] keyColumns = m_DataRow.Table.PrimaryKey;
